The search-box cell editor assumes everything it is handed is well formed. A cell value array with fewer than two elements throws after the list has already opened, a plain value is silently blanked, and setting a value before the editor has a parent fails. Incomplete arrays should leave the missing part empty, and plain values should show as a label with no choice. Without a parent, the value should be set without opening or focusing the list. Out-of-range selections should be clamped, very short cells should never give a negative height, and a null search box should be refused with ArgumentNullException.

The heart of the problem is the Donnee setter. It starts from a pair of empty strings, replaces that pair with the incoming value only if the value is an object array, and then drops the list down, updates the parent, focuses the box and finally calls FixeValeur with elements 1 and 0. Every step trusts the previous one. Nothing checks that the array holds two elements, that the editor has a parent, or that a value which is not an array was worth keeping.

The short array is the plainest failure. Take a value of new object[] { "Bleu" }. Today it passes the type test, DroppedDown runs, Parent.Update runs, the box takes focus, and only then does evaluating tabvaleur[1] throw an IndexOutOfRangeException. The user is left with an open list, a focused editor and the old content. With the new lines the value is split before the box is touched: the label is "Bleu", the choice is "", and FixeValeur receives "" and "Bleu". An empty array gives two empty strings the same way.

The plain value fails more quietly. If the cell holds the string "Bleu" instead of an array, the present lines keep the default pair, so FixeValeur is called with two empty strings and the text disappears from the editor. Whoever reads the editor afterwards probably gets that blank back and stores it over the original. I want "Bleu" to reach the box as a label with an empty choice, which is exactly what the one-element array now gives. Two ways of expressing a label without a code should not behave differently.

I do not want every object to become a label, though. An int array is not an object array, and turning it into text would put a type name in the cell. So I accept a plain value only when it is IConvertible, which covers strings, numbers, dates and DBNull. Anything else, null included, still ends as two empty strings, as it does now. DBNull also converts to an empty string, so an empty database cell keeps looking empty.

The conversion itself stays Convert.ToString on an object, which already maps a null element to an empty string. A complete pair such as { "Bleu", "12" } therefore still calls FixeValeur with "12" and "Bleu", and elements past the second are still ignored. A string array also still counts as an object array, because the as operator follows the same array covariance as the present is test. Callers that pass proper pairs should see no difference.

The missing parent is the second failure in that setter. Parent.Update dereferences a null Parent when the editor has not been placed in a container, and again this happens after DroppedDown. The narrow answer would be to skip only the update and keep the other two calls. I prefer to skip all three: opening a list and asking for focus make no sense for an editor that sits nowhere on screen, and I cannot rule out that dropping it down has side effects there. The value is still handed to FixeValeur, which is the part the caller asked for.

This choice cannot take anything away from working code, because a write without a parent always ends in an exception today. With a parent, the order stays as it is: drop down, update, focus, then set the value. I keep that order deliberately, since the sequence looks intentional and the value is set last for a reason I would rather not disturb. The only shift is that the incoming value is read before the first visual step instead of after the last one.

I considered wrapping the setter in a try and falling back to an empty pair. That would hide the index error but would also throw away the label that was present, and it would swallow any real fault raised inside the search box. Splitting the value explicitly says which part is missing and keeps unrelated exceptions visible. Putting that split in a small private method also keeps the setter short enough to read its order of operations at a glance.

The selection setters have the same habit of passing their input straight through. SelectionStart and SelectionLength hand any integer to vSaisieText, and the standard text controls reject negative values with an ArgumentOutOfRangeException. A grid that computes a caret position by subtraction can plausibly arrive at -1, and a position kept from a longer value is easily stale once the cell holds a shorter one. I clamp the start between zero and the text length, and the length between zero and what remains after the current start.

With the text "Bleu", a start of -1 is forwarded as -1 today and becomes 0 with the new lines; a start of 9 becomes 4. If the start is 3, a requested length of 5 becomes 1. Values already in range pass through untouched. Because the length is measured from the current start, a caller should set the start first and the length second, which is the usual order anyway. I put the arithmetic in one helper so the two setters cannot drift apart.

DefBounds has a smaller gap. It always takes two pixels from the height, so a row one pixel high gives -1 and an empty rectangle gives -2, neither of which is a usable size. Flooring the height at zero fixes that while leaving the documented example intact: (10,5,100,20) still becomes (8,6,104,18). I leave the shift of the position and the four extra pixels of width alone, because a column of zero or more pixels cannot turn negative by being widened.

The constructor that receives a search box should refuse null at the door. At present a null argument is stored, InitializeComponent runs, and the failure surfaces as a NullReferenceException from BringToFront, which says nothing about the argument. An ArgumentNullException naming the parameter points to the actual mistake. Substituting a fresh AvRecherche would be kinder on the surface, but the caller would then hold an editor wired to a box it has never configured. The list criteria and the added-model browser build their boxes and pass them in, so they should be unaffected.

Some comments must follow the behaviour. The header states that writing the value always drops the list down and focuses the box, which stops being true without a parent. The field comment asks a constructor to supply a real instance, and it can now say that this is guaranteed. FixeValeur as a public method keeps forwarding its two strings unchanged: the bank remittance screen calls it directly, and what the search box does with a null string still has to be checked before anyone normalises it there.

A test should pin down the split first: a full pair, a one-element array, an empty array, a plain string, null, DBNull and an int array, checking the label and the choice that arrive. A second group should write a value to an editor with no parent and confirm that nothing throws and the text is set. Then come the selection bounds at -1, in range and past the end, DefBounds with heights 20, 2, 1 and 0, and the null constructor argument. One thing remains to be checked by hand, namely how the search box displays a label whose choice is empty; the setter passes it faithfully, but the box probably has its own view on unmatched codes.

@@ -3,7 +3,9 @@
  * creates or one passed in, and forwards choice, font, color, text and selection members to it.
  * Its value is a two-element array: element 0 is the displayed text and element 1 the choice code.
  * Writing that value drops the list down, updates the parent, focuses the box and then calls
- * FixeValeur with the choice and label. Reading it builds a fresh array from the box each time.
+ * FixeValeur with the choice and label; without a parent only FixeValeur is called. An incomplete
+ * array or a plain value is accepted, the missing part being empty. Reading it builds a fresh
+ * array from the box each time.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,8 @@
     public class AvRControlSaisie : ControlSaisie
     {
         /// <summary>
-        /// Every member dereferences it without a null check, so a constructor must supply a real
-        /// instance.
+        /// Every member dereferences it without a null check. The constructors guarantee a real
+        /// instance: one creates it, the other refuses null.
         /// </summary>
         protected AvRecherche _AvRecherche = null;
 
@@ -75,20 +77,24 @@
         {
             set
             {
-                // Anything that is not an object array is replaced by two empty strings, so null
-                // or a single value ends up passing two empty strings to FixeValeur; an array
-                // shorter than two elements throws at the indexing below.
-                object[] tabvaleur = new object[2] { "", "" };
-                if (value is Object[])
-                    tabvaleur = (object[])value;
-
-                _AvRecherche.DroppedDown();
-                // Needs a parent: on a control not yet placed in a container this line throws.
-                Parent.Update();
-                _AvRecherche.Focus();
+                // The value is read before the box is touched, so that an odd value cannot leave
+                // the list open with the old content.
+                string libelle;
+                string choix;
+                LitValeur(value, out libelle, out choix);
+
+                // On a control not yet placed in a container there is nothing to open, repaint or
+                // focus: only the value is set.
+                if (Parent != null)
+                {
+                    _AvRecherche.DroppedDown();
+                    Parent.Update();
+                    _AvRecherche.Focus();
+                }
+
                 // Arguments are swapped relative to the array: element 1 goes in as the choice and
                 // element 0 as the label, matching what the getter returns.
-                _AvRecherche.FixeValeur(Convert.ToString(tabvaleur[1]), Convert.ToString(tabvaleur[0]));
+                _AvRecherche.FixeValeur(choix, libelle);
             }
             get
             {
@@ -112,7 +118,9 @@
         {
             set
             {
-                _AvRecherche.vSaisieText.SelectionStart = value;
+                // A position outside the text is brought back to its nearest end.
+                _AvRecherche.vSaisieText.SelectionStart =
+                    Borner(value, _AvRecherche.vSaisieText.Text.Length);
             }
             get
             {
@@ -124,7 +132,9 @@
         {
             set
             {
-                _AvRecherche.vSaisieText.SelectionLength = value;
+                // The selection cannot go past the text that follows its start.
+                int reste = _AvRecherche.vSaisieText.Text.Length - _AvRecherche.vSaisieText.SelectionStart;
+                _AvRecherche.vSaisieText.SelectionLength = Borner(value, reste);
             }
             get
             {
@@ -159,9 +169,13 @@
         /// Same setup as the default constructor but wraps the given search box instead of creating
         /// one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The search box is null.</exception>
         public AvRControlSaisie(AvRecherche AvRecherche)
             : base()
         {
+            if (AvRecherche == null)
+                throw new ArgumentNullException("AvRecherche");
+
             _AvRecherche = AvRecherche;
             InitializeComponent();
             Controls.Add(_AvRecherche);
@@ -203,12 +217,13 @@
             _AvRecherche.SetBounds(0, 0, this.Width, this.Height);
         }
         /// <summary>
-        /// Same adjustment as the numeric editor: (10,5,100,20) becomes (8,6,104,18).
+        /// Same adjustment as the numeric editor: (10,5,100,20) becomes (8,6,104,18). A cell less
+        /// than two pixels high gives a height of zero, never a negative one.
         /// </summary>
         public override Rectangle DefBounds(Rectangle rectangle)
         {
             // On met un petite entrée dans le text box.
-            rectangle.Height -= 2;
+            rectangle.Height = Math.Max(0, rectangle.Height - 2);
             rectangle.Y += 1;
             rectangle.X -= 2;
             rectangle.Width += 4;
@@ -228,5 +243,48 @@
             _AvRecherche.FixeValeur(Choix, Libelle);
         }
 
+        /// <summary>
+        /// Splits a cell value into its label and its choice code. An object array gives element 0
+        /// as the label and element 1 as the choice, a missing element being empty. A plain value
+        /// (text, number, date) is a label without a choice. Anything else, null included, gives
+        /// two empty strings.
+        /// </summary>
+        private static void LitValeur(object valeur, out string libelle, out string choix)
+        {
+            libelle = "";
+            choix = "";
+
+            object[] tabvaleur = valeur as object[];
+            if (tabvaleur != null)
+            {
+                libelle = LitElement(tabvaleur, 0);
+                choix = LitElement(tabvaleur, 1);
+            }
+            else if (valeur is IConvertible)
+            {
+                // Other objects are left out: their text would only be a type name.
+                libelle = Convert.ToString(valeur);
+            }
+        }
+
+        /// <summary>
+        /// Text of one element of the array, empty when the array is too short or the element is
+        /// null.
+        /// </summary>
+        private static string LitElement(object[] tabvaleur, int index)
+        {
+            if (index >= tabvaleur.Length)
+                return "";
+            return Convert.ToString(tabvaleur[index]);
+        }
+
+        /// <summary>
+        /// Brings a value back between zero and the given maximum; a negative maximum gives zero.
+        /// </summary>
+        private static int Borner(int valeur, int maximum)
+        {
+            return Math.Max(0, Math.Min(valeur, maximum));
+        }
+
     }
 }
